Both channel lookups by country code and by row id carry their own copy of the mapping from frequency and bandwidth to a CountryChannel column. Get encodes the same column layout a third time. Adding a bandwidth or moving a column means editing several places that can silently drift apart, and nothing keeps them in step. I want one mapping that both GetChannel overloads share, and one shared way of reading the chosen column. Every result, every empty string and every exception callers get today must stay exactly as it is.

The two GetChannel overloads have the same three stages. First, an `index` starts at 1. Second, a nested switch on `freq` and then `bandwidth` either sets `index` to a column between 2 and 8 or returns "" for a pair it does not know. Third, a reader runs and keeps `reader.GetString(index)` from the last matching row. Apart from the name resolution in the string overload and how the SQL text is built, the bodies match line for line, switch included. The string overload builds its text with an `@code` parameter and the int overload appends the id. Get separately assigns columns 2 to 4 to LowFrequency and 5 to 8 to HighFrequency, and a comment there points to "the same layout GetChannel indexes into". The column layout is therefore written down three times, and only comments tie the copies together.

This is the core job of the class: turning a country plus a radio setting into a channel list. It is the part most likely to change when the table gains a column or a new bandwidth appears. Today a maintainer adding, for example, a 160 MHz column has to edit two identical switches and remember that they must agree. A mismatch would not fail to compile. One overload would simply return "" or the wrong list for that bandwidth.

I want a single static function that takes the frequency and bandwidth and returns the column number, with -1 for pairs that have no column. I also want a single static function that takes a prepared command plus the pair, does the index check, runs the reader and returns the last row's value. Each overload then shrinks to what really differs between them: how the country is identified and how the WHERE clause is built.

I considered a fuller merge in which GetChannel builds a CountryChannels through Get and picks a field from it. I am rejecting that because the two paths behave differently in ways callers can observe. Get catches SQLiteException and returns an empty-flagged result. GetChannel lets every exception through, and the comment above its reader says so explicitly. Get(int) range-checks the id and GetChannel(int) does not. Routing one through the other would change which calls throw and which return "". I am keeping the reader logic that GetChannel already has and only moving it.

I also considered named constants for each column. The mapping function already gives each column one home, and Get's assignments sit in a single block next to a comment describing the layout. Adding constants would mostly rename numbers without removing a copy. I am leaving Get's loop as it is and pointing its comment at the new mapping, so whoever edits one sees the other.

The order of operations needs care in the string overload. Today `GetCodeByFullName` runs before the switch. For an unsupported pair, the name is still resolved first, and that resolution can throw on a null name or run a Country query on the open connection. The new shape keeps the resolution as the first statement. It then builds the command, which touches nothing in the database, and only inside the shared reader function does it check the column and return "" for an unknown pair. An unsupported pair therefore still resolves the name, still skips the CountryChannel query, and still returns "". A null name still throws from `GetCodeByFullName` before anything else.

In the int overload the switch currently comes before the command is even created. The new code creates the command and sets its text first, then lets the shared function return "" for an unknown pair. Constructing a SQLiteCommand and assigning CommandText opens nothing and executes nothing, so the observable behaviour is the same: no query, and an empty string back.

Each nested switch ends in `default: return` inside each outer case. Because every section of the inner switches returns, and each has a default, the end points are unreachable and the outer cases cannot fall through. The compiler accepts this without `break` statements. The outer `default` returns -1 for any frequency value outside the two named ones, just as the old outer default returned "".

Here is a concrete case. With "CN" loaded, `GetChannel("CN", Enm_Wifi_Frequency.High_Frequency, Enm_Wifi_BandWidth.BandWidth_40MMinus)` currently resolves "CN" to "CN" through the two-letter shortcut, sets `index` to 7 in the High_Frequency branch, queries `CountryCode = @code` and returns column 7 of the last matching row. Under the new code the name resolves the same way. `ChannelColumnIndex` returns 7, the shared function runs the same query and returns the same column 7 string. This is the column Get stores in HighFrequency.HT40Minus.

A second case: `GetChannel(12, Enm_Wifi_Frequency.Low_Frequency, Enm_Wifi_BandWidth.BandWidth_80M)` currently hits the inner default under Low_Frequency and returns "" without running "select * from CountryChannel where Id = 12". Under the new code the command text is set to that string, but the mapping returns -1, and the shared function returns "" before calling ExecuteReader. The caller gets "" in both cases, and the database is not queried in either.

Exception behaviour must stay the same. The shared function does not catch anything. If the connection is closed, ExecuteReader throws to the GetChannel caller as before. If a row holds a NULL in the chosen column, GetString throws and the reader is left unclosed, exactly as today. I am deliberately not wrapping this in using blocks or try/finally, because that would be a separate change with its own behaviour. The "last row wins" rule is kept by the same while loop assigning `result` on every read.

Comments have to follow the code. The long explanation attached to the old switch moves to the mapping function. That covers the High_Frequency/BandWidth_40MMinus example, column 7, and BandWidth_80M existing only under High_Frequency. The remark that the initial `index` of 1 is never used goes away with the variable. The exception note above the string overload's reader becomes a short line at the call site, and the shared function documents the no-catch rule. The comment in Get about the shared layout now names the mapping function. The class header gains a sentence saying that both GetChannel overloads choose among columns 2 to 8 through that single mapping.

Nothing public changes. GetChannel keeps both signatures, Get is untouched, and the new functions are private and static because they read nothing from the instance. The settings page that calls GetChannel with a country letter, frequency and bandwidth gets the same strings. So does the existing check that "CN" with an 80 MHz bandwidth on the low band returns "".

A test should pin down the mapping directly through the public overloads. It should check every supported pair against the column Get fills for the same country: GetChannel for High_Frequency with BandWidth_40MMinus must equal Get's HighFrequency.HT40Minus, and likewise for the other six. It should also confirm that Low_Frequency with BandWidth_80M returns "" for both a code and an id, and that an undefined frequency value cast from an int returns "". A test on a singleton created without a loaded file would confirm that an unsupported pair still returns "" by id without throwing, while a supported pair throws, because the query runs on a closed connection.

@@ -4,7 +4,8 @@
  * initializer, validates the file at WifiChannelLoader.WIFI_CHANNEL_IN_RUNPATH and leaves the
  * connection open. ChangeLoadPath later swaps in another file, falling back to the previous one
  * when it can. Lookups take a country name or code, normalized by GetCodeByFullName against the
- * Country table, or a numeric row Id. They read columns 2 to 8 of CountryChannel. bDBLoaded and
+ * Country table, or a numeric row Id. They read columns 2 to 8 of CountryChannel; both GetChannel
+ * overloads pick one of those columns through the single mapping in ChannelColumnIndex. bDBLoaded and
  * SQLitePath record which file is open, and Loaded exposes the flag.
  */
 using System.Data.SQLite;
@@ -334,7 +335,7 @@
 
 
                 // Columns 2 to 4 hold the low-frequency lists and 5 to 8 the high-frequency ones,
-                // the same layout GetChannel indexes into. If several rows share the code, the
+                // the same layout ChannelColumnIndex maps into. If several rows share the code, the
                 // last row's values remain.
                 while (reader.Read())
                 {
@@ -421,57 +422,8 @@
             // query then runs with an empty code and returns "" unless some row has an empty
             // CountryCode.
             countryCode = GetCodeByFullName(countryCode);
-            // index is the CountryChannel column to read. Every case below either sets it or
-            // returns "", so the initial 1 is never used.
-            int index = 1;
-
-            // Example: High_Frequency with BandWidth_40MMinus selects column 7, the column Get
-            // stores in HighFrequency.HT40Minus. BandWidth_80M exists only under High_Frequency,
-            // so Low_Frequency with BandWidth_80M returns "".
-            switch (freq)
-            {
-                case Enm_Wifi_Frequency.Low_Frequency:
-                    {
-                        switch (bandwidth)
-                        {
-                            case Enm_Wifi_BandWidth.BandWidth_20M:
-                                index = 2;
-                                break;
-                            case Enm_Wifi_BandWidth.BandWidth_40MPlus:
-                                index = 3;
-                                break;
-                            case Enm_Wifi_BandWidth.BandWidth_40MMinus:
-                                index = 4;
-                                break;
-                            default:
-                                return "";
-                        }
-                    }
-                    break;
-                case Enm_Wifi_Frequency.High_Frequency:
-                    {
-                        switch (bandwidth)
-                        {
-                            case Enm_Wifi_BandWidth.BandWidth_20M:
-                                index = 5;
-                                break;
-                            case Enm_Wifi_BandWidth.BandWidth_40MPlus:
-                                index = 6;
-                                break;
-                            case Enm_Wifi_BandWidth.BandWidth_40MMinus:
-                                index = 7;
-                                break;
-                            case Enm_Wifi_BandWidth.BandWidth_80M:
-                                index = 8;
-                                break;
-                            default:
-                                return "";
-                        }
-                        break;
-                    }
-                default:
-                    return "";
-            }
+            // The name is resolved first; ReadChannel then checks the frequency and bandwidth and
+            // returns "" for a pair without a column before any CountryChannel query runs.
 
             SQLiteCommand cmd = new SQLiteCommand();
             cmd.Connection = cn;
@@ -481,19 +433,8 @@
 
             
 
-            // Unlike Get, nothing here catches exceptions, so a closed connection or a SQL error
-            // reaches the caller. When several rows match, the last row's value is returned.
-            var reader = cmd.ExecuteReader();
-
-            string result = "";
-
-            while (reader.Read())
-            {
-                result = reader.GetString(index);
-            }
-            reader.Close();
-
-            return result;
+            // Unlike Get, exceptions from ReadChannel reach the caller.
+            return ReadChannel(cmd, freq, bandwidth);
         }
 
         public string GetChannel(int Enm_CountryCode,
@@ -501,52 +442,6 @@
                        Enm_Wifi_BandWidth bandwidth)
         {
             // Unlike Get(int), the id is not range-checked; an id with no row just returns "".
-            int index = 1;
-
-            switch (freq)
-            {
-                case Enm_Wifi_Frequency.Low_Frequency:
-                    {
-                        switch (bandwidth)
-                        {
-                            case Enm_Wifi_BandWidth.BandWidth_20M:
-                                index = 2;
-                                break;
-                            case Enm_Wifi_BandWidth.BandWidth_40MPlus:
-                                index = 3;
-                                break;
-                            case Enm_Wifi_BandWidth.BandWidth_40MMinus:
-                                index = 4;
-                                break;
-                            default:
-                                return "";
-                        }
-                    }
-                    break;
-                case Enm_Wifi_Frequency.High_Frequency:
-                    {
-                        switch (bandwidth)
-                        {
-                            case Enm_Wifi_BandWidth.BandWidth_20M:
-                                index = 5;
-                                break;
-                            case Enm_Wifi_BandWidth.BandWidth_40MPlus:
-                                index = 6;
-                                break;
-                            case Enm_Wifi_BandWidth.BandWidth_40MMinus:
-                                index = 7;
-                                break;
-                            case Enm_Wifi_BandWidth.BandWidth_80M:
-                                index = 8;
-                                break;
-                            default:
-                                return "";
-                        }
-                        break;
-                    }
-                default:
-                    return "";
-            }
 
             SQLiteCommand cmd = new SQLiteCommand();
             cmd.Connection = cn;
@@ -555,6 +450,68 @@
             // appear there.
             cmd.CommandText = "select * from CountryChannel where Id = " + Enm_CountryCode;
 
+            return ReadChannel(cmd, freq, bandwidth);
+        }
+
+        /// <summary>
+        /// Maps a frequency and bandwidth pair to the CountryChannel column that holds its channel
+        /// list, using the layout Get reads: columns 2 to 4 for Low_Frequency and 5 to 8 for
+        /// High_Frequency. Example: High_Frequency with BandWidth_40MMinus gives column 7, the
+        /// column Get stores in HighFrequency.HT40Minus. BandWidth_80M exists only under
+        /// High_Frequency, so Low_Frequency with BandWidth_80M gives -1, as does any pair not
+        /// listed below.
+        /// </summary>
+        private static int ChannelColumnIndex(Enm_Wifi_Frequency freq, Enm_Wifi_BandWidth bandwidth)
+        {
+            switch (freq)
+            {
+                case Enm_Wifi_Frequency.Low_Frequency:
+                    switch (bandwidth)
+                    {
+                        case Enm_Wifi_BandWidth.BandWidth_20M:
+                            return 2;
+                        case Enm_Wifi_BandWidth.BandWidth_40MPlus:
+                            return 3;
+                        case Enm_Wifi_BandWidth.BandWidth_40MMinus:
+                            return 4;
+                        default:
+                            return -1;
+                    }
+                case Enm_Wifi_Frequency.High_Frequency:
+                    switch (bandwidth)
+                    {
+                        case Enm_Wifi_BandWidth.BandWidth_20M:
+                            return 5;
+                        case Enm_Wifi_BandWidth.BandWidth_40MPlus:
+                            return 6;
+                        case Enm_Wifi_BandWidth.BandWidth_40MMinus:
+                            return 7;
+                        case Enm_Wifi_BandWidth.BandWidth_80M:
+                            return 8;
+                        default:
+                            return -1;
+                    }
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of both GetChannel overloads; cmd must already select CountryChannel rows.
+        /// A pair without a column returns "" before any query runs. Nothing here catches
+        /// exceptions, so a closed connection or a SQL error reaches the caller. When several
+        /// rows match, the last row's value is returned.
+        /// </summary>
+        private static string ReadChannel(SQLiteCommand cmd,
+                                          Enm_Wifi_Frequency freq,
+                                          Enm_Wifi_BandWidth bandwidth)
+        {
+            int index = ChannelColumnIndex(freq, bandwidth);
+            if (index < 0)
+            {
+                return "";
+            }
+
             var reader = cmd.ExecuteReader();
 
             string result = "";
@@ -563,7 +520,6 @@
             {
                 result = reader.GetString(index);
             }
-
             reader.Close();
 
             return result;
